Finalizing an unfinished translated expression goes wrong when its finalization needs its own result, directly or through other expressions. `Finalize` then starts the same work over. Either the recursion never ends and the process dies with a stack overflow, or it ends and different callers hold different finalized objects for one expression, although those objects are meant to be stable keys.

Such a circular dependency should fail at once with an `InvalidOperationException` whose message shows which expressions form the loop. This includes nested calls that happen to terminate today. Ordinary nesting, retrying after a failure and repeated calls should work as before.

`Finalize` decides what to do from one fact only: whether `finalized` is still null. If it is, the delegate in `finalize` is invoked with the instance itself, and the field is assigned when that delegate returns. Between the invocation and the assignment, the instance looks exactly as if nobody had ever asked for its result. Any call to `Finalize` on the same instance during that window goes through the null check again and invokes the delegate a second time.

The delegate can easily produce such a call, because it receives the unfinished instance as its argument and may reach other unfinished expressions as well. Nothing in its documentation says that it must not finalize what it was handed. The loop can also be indirect: the delegate of one expression finalizes a second one, whose delegate finalizes the first. Neither delegate looks wrong on its own, which makes this the harder case to find.

Take an expression A whose delegate finalizes B, while B's delegate finalizes A. Under the present lines, A.Finalize finds null and runs A's delegate, B.Finalize finds null and runs B's delegate, and A.Finalize finds null again. No assignment is ever reached, so the calls pile up until the stack is exhausted. In .NET that normally ends the process and cannot be caught, so a faulty translation takes down the host and leaves no useful message.

There is a quieter variant. Suppose a delegate calls `unfinished.Finalize()` only on its first run and returns a new object every time. The inner call returns F1 and stores it, then the outer delegate returns F2 and the assignment overwrites F1. Whoever took the inner result holds F1, while every later call yields F2. The comment in `Finalize` promises that the delegate runs at most once and that the result can serve as a stable key in the translator's map, and here neither is true.

The simplest remedy would be a boolean on the instance, set before the delegate runs and cleared afterwards. I decide against it for two reasons. It would confuse a second thread finalizing the same instance with a nested call, and so throw where today both threads simply get a result. It also knows only that this instance is busy, not how the call came back to it, and for an indirect loop the path is precisely what a developer needs.

Instead I keep a list, per thread, of the expressions whose delegates are currently running, in the order they were entered. A nested call on the same thread finds its own instance in that list, and the entries from that position onwards are the loop. Another thread has its own list, so concurrent finalization is neither better nor worse than it is now. I do not add locking, since that is a separate question and could introduce deadlocks between expressions that depend on each other.

The field is marked `ThreadStatic`, which has a known trap: an initializer on such a field runs for only one thread. The list is therefore created on demand, just before it is needed. The search uses `ReferenceEquals` rather than `Contains`, because the question is whether this very object is being finalized. If equality is ever defined by value for these expressions, two similar but distinct ones must not be mistaken for a loop.

Cleanup matters as much as detection. The instance is appended before the delegate runs and taken off in a `finally`, so a delegate that throws leaves no stale entry behind. `finalized` is still null after such a failure, and a later call runs the delegate again, just as it does today. Without the `finally`, that retry would be reported as circular. Because calls nest strictly, taking off the last entry always takes off the right one.

With the new lines, the A and B example goes as follows. The list holds A, then A and B, and the nested call on A finds itself at index 0 and throws. If A's delegate method is named FinalizeSum with type Int32, and B's is FinalizeCast with type String, the path reads FinalizeSum, FinalizeCast, FinalizeSum, each followed by its types. If some expression X had started the whole thing, A would be found at index 1 and X would be left out, since it leads into the loop but is not part of it.

Each step is described by the name of the delegate's method, the `DotNetType` and the `ParameterType`, with "unknown" wherever a type is missing. The translator passes anonymous delegates and lambdas, whose method names usually still carry the name of the enclosing method, so the text should point close to the faulty translation. I leave the meta data out, because rendering an attribute in a message could call into code that has nothing to do with this failure.

`InvalidOperationException` fits, because the call is illegal in the object's current state, not because of an argument. The one deliberate change for callers is that a nested call which happens to terminate now throws as well. I accept that, because letting it through would keep the two-object problem. The translator's delegates probably never finalize their own argument, but that still has to be checked. The contract belongs in the delegate's documentation, and the `NeedInformation` comment should say that the value stays true while the delegate is running, since "has run once" blurs that.

Tests should pin down a delegate that finalizes itself, a loop over two expressions, and a loop entered from a third one that must not appear in the message. Further cases are a chain without a loop, where every delegate runs once, and an expression finalized twice in sequence inside another's delegate, which must return the same object both times. A delegate that throws on its first run and succeeds on the second guards the cleanup. After a detected loop, `NeedInformation` should still be true on every expression involved, and an unrelated expression on the same thread should finalize normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.DAL.Schema;
 using Autodesk.Map.IM.Data.Provider;
@@ -9,12 +10,21 @@
     /// Represents a generic translated expression that has not yet been finalized,
     /// so it may request further information about the expression.
     /// </summary>
+    /// <remarks>
+    /// Finalizing an expression may finalize other unfinished expressions, but it may not
+    /// depend on its own result. Such a circular dependency is detected and reported.
+    /// </remarks>
     public class UnfinishedCommonTranslatedExpression : CommonTranslatedExpression
     {
         #region Fields
         private readonly FinalizeExpression finalize;
 
         private FinalizedCommonTranslatedExpression finalized;
+
+        // The expressions whose finalize delegates are running on the current thread, outermost
+        // first. Created on demand, because an initializer would only run for a single thread.
+        [ThreadStatic]
+        private static List<UnfinishedCommonTranslatedExpression> finalizationChain;
         #endregion
 
         #region Constructors
@@ -74,8 +84,10 @@
         /// <summary>
         /// Finalizes this instance.
         /// </summary>
-        /// <param name="unfinished">The unfinished.</param>
-        /// <returns></returns>
+        /// <param name="unfinished">The expression that is being finalized. The method may read its
+        /// information and may finalize other expressions, but it must not finalize this one, neither
+        /// directly nor through another expression.</param>
+        /// <returns>The finalized expression.</returns>
         [NotNull]
         public delegate FinalizedCommonTranslatedExpression FinalizeExpression([NotNull] UnfinishedCommonTranslatedExpression unfinished);
         #endregion
@@ -88,7 +100,8 @@
         /// <value>A value indicating if the instance needs confirmation that it can be used.</value>
         public override bool NeedInformation
         {
-            // Stays true until Finalize has run once; after that the cached result is used.
+            // Stays true until Finalize has completed once, so also while the finalize delegate is
+            // running or after it has failed; after that the cached result is used.
             get { return finalized == null; }
         }
 
@@ -96,19 +109,72 @@
         /// Finalizes this instance.
         /// </summary>
         /// <returns>The finalized expression.</returns>
+        /// <exception cref="InvalidOperationException">The finalization of this instance depends
+        /// on its own result.</exception>
         [NotNull]
         public override FinalizedCommonTranslatedExpression Finalize()
         {
             if (finalized == null)
             {
-                // The finalize delegate runs at most once per instance, and later calls return the
-                // same object. This is why expressions can serve as stable keys in the
-                // translator's expression-to-index map.
-                finalized = finalize(this);
+                // The first successful result is kept, and later calls return the same object.
+                // Nested calls for this instance are rejected, so they cannot produce a second
+                // object. This is why expressions can serve as stable keys in the translator's
+                // expression-to-index map.
+                finalized = InvokeFinalize();
             }
 
             return finalized;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the finalize delegate and rejects a nested run for the same instance.
+        /// </summary>
+        /// <returns>The result of the finalize delegate.</returns>
+        [NotNull]
+        private FinalizedCommonTranslatedExpression InvokeFinalize()
+        {
+            if (finalizationChain == null)
+            {
+                finalizationChain = new List<UnfinishedCommonTranslatedExpression>();
+            }
+
+            int start = finalizationChain.FindIndex(expression => ReferenceEquals(expression, this));
+            if (start >= 0)
+            {
+                // Expressions before the start only lead into the cycle, so they are left out.
+                List<string> steps = finalizationChain
+                    .GetRange(start, finalizationChain.Count - start)
+                    .ConvertAll(expression => expression.DescribeStep());
+                steps.Add(DescribeStep());
+
+                throw new InvalidOperationException(
+                    "Finalizing a translated expression requires its own result: " + string.Join(" -> ", steps.ToArray()));
+            }
+
+            finalizationChain.Add(this);
+            try
+            {
+                return finalize(this);
+            }
+            finally
+            {
+                // Also runs when the delegate fails, so that finalizing can be tried again.
+                finalizationChain.RemoveAt(finalizationChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes this instance as one step of a circular finalization.
+        /// </summary>
+        /// <returns>The name of the finalize method and the known types.</returns>
+        [NotNull]
+        private string DescribeStep()
+        {
+            return string.Format("{0} (DotNetType: {1}, ParameterType: {2})",
+                finalize.Method.Name, (object)DotNetType ?? "unknown", (object)ParameterType ?? "unknown");
+        }
+        #endregion
     }
 }
